When something goes wrong while the reader tests drive the program's dialogs, they hang or fail without saying why. If a dialog stays on screen after Open is pressed, nothing answers it and the run waits for ever. A missing mapper panel, a saved file without a conversion, or a country-file message box that never appears or has no button ends in a bare index or null error, or in a vague assertion. Each of these should end the test with a failure that says what was missing and what any stuck dialog showed. The existing checks must all stay.

The weak spot is the helper that presses Open. It starts a timer that looks for a modal form with an accept button, and on finding one it disposes itself and then performs the click. From then on nobody is watching the screen. If the click does not close the dialog, or an error box comes up during the open, `DoOpenCommand` has no reason to return and the test waits without a word.

The same helper has the opposite fault too. It returns nothing, so when no dialog appears its caller has no means of stopping the timer. It keeps ticking, and it may press the accept button of some unrelated dialog that a later test opens on the same thread. A failure there would point at entirely the wrong place.

I want the timer to live exactly as long as the open command. The helper hands the timer back, and `Open` holds it in a `using` around `DoOpenCommand`. It still presses the accept button once, but afterwards it counts the ticks on which a modal form is showing. At the fiftieth such tick, ten seconds at the 200 millisecond interval, it records the form's type, title and message text and closes it. Closing a modal form without a result makes it return Cancel, so control comes back to the test.

Which form to act on matters once there can be two. With an error box over the file dialog, closing the lower one first does not release the upper one. I therefore take the last modal form in `Application.OpenForms`, which should be the most recently opened. With a single dialog that is the same form the present loop picks. After the error box is gone the count stays at its limit, so a file dialog left underneath is closed on the next tick and recorded as well.

An assertion thrown from inside the tick handler would be the shorter way, but it is the wrong place. An exception there goes through the message loop, where Windows Forms may answer it with a dialog of its own, which is one more thing to wait on. Collecting the problems in a list and asserting after `DoOpenCommand` returns keeps the failure in the test's own call chain. The list is checked before the `DialogResult.OK` comparison, so the text of the stuck dialog is reported rather than only a mismatch between OK and Cancel.

Take an open where an error box appears after the press and reads "Schema not found". Under the present lines the timer is already disposed, the box stays up and no result ever arrives. Under the new ones the box is closed at the fiftieth counted tick, and the test fails with the form's type and title followed by "stayed open: Schema not found". If the command then returns OK regardless, the test still fails, because the list is not empty.

The next two gaps are plain lookups. `found[0]` on the result of searching for `mapperPanel` gives an index error when the search is empty, and I check the length first and name the file that was opened. For the saved file, `doc.DocumentElement["Mapping"].InnerText` is a null reference if the element is absent. If the element is there as `<Mapping />`, the text is empty and the failure comes from loading a stylesheet out of nothing. Both cases now stop at one assertion that says the file carries no conversion and includes its XML.

The country-file test has the lookup problem inside a tick handler, which is worse for the reason given above. If the message box had no `btnOne`, the index error would be raised while the box is still open, and again on every later tick. I look the button up first; when it is missing I note that and close the box. The note starts out saying that no message box was shown, so a dialog that stays silent is reported in those words instead of as a failed search in a null string.

That note must be asserted and not just used for display, because closing a box without a button would otherwise let the test pass where it fails today. `shown` stays the bare message text, without type or title, so the check for `CountryCodeFile` is as strict as before. A box without `txtMsg` gives an empty string, and that check then fails on it.

One limit remains: a form that refuses to close would still hold the test, and I accept that, since forcing it would take far more machinery. On the good path the sequence is as it was, with one press of Open, one press of `btnOne` and the same assertions afterwards. The patience of ten seconds should not disturb a slow load, because only ticks with a modal form on screen are counted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -24,24 +25,49 @@
 			+ "<LineTargetType>TREENODE</LineTargetType><LineTargetInfo>Schemas\\Order\\Number</LineTargetInfo>"
 			+ "</Line></Lines></MapperInfo></Conversion>";
 
+		/// <summary>The timer ticks a dialog may stay open unanswered; ten seconds in all.</summary>
+		private const int DialogTicks = 50;
+
+		/// <summary>The text a message box shows, or an empty string for any other form.</summary>
+		private static string MessageText(Form form)
+		{
+			Control[] found = form.Controls.Find("txtMsg", true);
+			return found.Length == 0 ? "" : found[0].Text;
+		}
+
 		/// <summary>
 		/// Presses Open in the next file dialog, as the user does once the dialog shows the file name.
+		/// A dialog that stays open after that is described in problems and closed, so that the test
+		/// fails instead of waiting for ever. The caller disposes the timer.
 		/// </summary>
-		private static void AcceptNextFileDialog()
+		private static Timer AcceptNextFileDialog(List<string> problems)
 		{
+			bool accepted = false;
+			int waited = 0;
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
+				// The last modal form is the one on top, such as an error box over the file dialog.
+				Form dialog = null;
 				foreach (Form form in Application.OpenForms)
-					if (form.Modal && form.AcceptButton != null)
-					{
-						timer.Dispose();
-						form.AcceptButton.PerformClick();
-						return;
-					}
+					if (form.Modal)
+						dialog = form;
+				if (dialog == null)
+					return;
+				if (!accepted && dialog.AcceptButton != null)
+				{
+					accepted = true;
+					dialog.AcceptButton.PerformClick();
+				}
+				else if (++waited >= DialogTicks)
+				{
+					problems.Add(dialog.GetType().Name + " \"" + dialog.Text + "\" stayed open: " + MessageText(dialog));
+					dialog.Close();
+				}
 			};
 			timer.Start();
+			return timer;
 		}
 
 		/// <summary>A shown mapper document opened from the file through File › Open.</summary>
@@ -50,9 +76,15 @@
 			form.Controls.Add(panel);
 			form.Show();
 			panel.OpenFileDialog.FileName = file;
-			AcceptNextFileDialog();
-			Assert.Equal(DialogResult.OK, panel.DoOpenCommand("Conversion Protocol Data files (*.cnv)|*.cnv", ".cnv", ""));
+			List<string> problems = new List<string>();
+			using (AcceptNextFileDialog(problems))
+			{
+				DialogResult result = panel.DoOpenCommand("Conversion Protocol Data files (*.cnv)|*.cnv", ".cnv", "");
+				Assert.True(problems.Count == 0, string.Join("; ", problems));
+				Assert.Equal(DialogResult.OK, result);
+			}
 			Control[] found = panel.Controls.Find("mapperPanel", true);
+			Assert.True(found.Length > 0, "The editor has no mapperPanel after opening " + file);
 			return (MapperPanel)found[0];
 		}
 
@@ -94,7 +126,9 @@
 				XmlDocument doc = new XmlDocument();
 				doc.Load(saved);
 				XslCompiledTransform transform = new XslCompiledTransform();
-				transform.Load(XmlReader.Create(new StringReader(doc.DocumentElement["Mapping"].InnerText)));
+				XmlElement mapping = doc.DocumentElement["Mapping"];
+				Assert.True(mapping != null && mapping.InnerText.Length > 0, "The saved file carries no conversion: " + doc.OuterXml);
+				transform.Load(XmlReader.Create(new StringReader(mapping.InnerText)));
 				StringWriter output = new StringWriter();
 				transform.Transform(Sample.Path("data", "Order-valid.xml"), null, output);
 				Assert.Contains(">A-1001</Number>", output.ToString());
@@ -123,6 +157,7 @@
 			string oldDirectory = ReaderUtil.AppicationDirectory;
 			ReaderUtil.AppicationDirectory = TestFolder.Create();
 			string shown = null;
+			string problem = "No message box was shown for the missing country file.";
 			Timer answer = new Timer();
 			answer.Interval = 200;
 			answer.Tick += delegate
@@ -130,8 +165,13 @@
 				foreach (Form form in Application.OpenForms)
 					if (form is MessageBoxComponent.MessageBoxForm)
 					{
-						shown = form.Controls.Find("txtMsg", true)[0].Text;
-						((FlatButtonControl.FlatButton)form.Controls.Find("btnOne", true)[0]).PerformClick();
+						shown = MessageText(form);
+						Control[] button = form.Controls.Find("btnOne", true);
+						problem = button.Length == 0 ? "The message box has no btnOne to press: " + shown : null;
+						if (problem == null)
+							((FlatButtonControl.FlatButton)button[0]).PerformClick();
+						else
+							form.Close();
 						return;
 					}
 			};
@@ -147,6 +187,7 @@
 				ReaderUtil.AppicationDirectory = oldDirectory;
 			}
 
+			Assert.True(problem == null, problem);
 			Assert.Contains(ReaderUtil.CountryCodeFile, shown);
 		}
 	}
